When a human player's roll leaves only one checker that can move, the board still waits for two clicks, one on the checker and one on its destination, even when there is nothing to decide. The AI already plays its moves automatically, but the human gets no such help for forced moves.

Add an inspector option, off by default, that handles this on the human's turn. If only one checker is movable, it is selected after a short configurable wait. If that selection leaves a single destination, the move is played as well. With the option off, play stays exactly as it is now.

Every highlight pass goes through HighLight_MoveableChecker. It builds the candidate list from one of three sources: bar checkers, bear-off candidates, or the top checker of each point. If the list is non-empty it hands it to Highlight_Activate_Checkers. That method lights each checker, stores the list in TopHighLightCheckerList, and only on the AI's turn starts FindAI_CheckerMove. FindAI_CheckerMove waits 0.5 seconds and then clicks a checker and a destination. On a human turn nothing else happens, so the player has to click the highlighted checker and then click a destination, whether or not there was any real choice.

The most common forced case is a checker on the bar. getKilledChecker_FeasibleToMove only ever offers entry 0, so while the current player has a captured checker the candidate list never holds more than one item. Late in a game the top-checker and bear-off passes also often end up with a single survivor after the backward RemoveAt loop. In all of these cases the UI knows there is one checker, but it still asks the player to confirm it.

I want a public inspector bool, autoPlayForcedMoves, defaulting to false, and a float forcedMoveDelay defaulting to 0.5f. The delay matches the AI's pause, so the board does not jump instantly. When the option is on and a human pass keeps exactly one checker, Highlight_Activate_Checkers starts a coroutine instead of doing nothing. After the wait, the coroutine clicks that checker the same way the AI does, through Checker.ClickChecker. It then reads Pipe_PointsControllerScript.GetDestinationPipesList(). If that list holds exactly one pipe, it clicks it through Point_Pipes.Clicked_Points. If the list holds more, the checker is simply left selected and the player picks the destination.

I keep to the order FindAI_CheckerToMove already uses, click first and read destinations second. Its own comment says the destination list is only fetched after that click, so the click is probably what fills the list. I considered computing destinations myself by looping GetDestination_Pipe over getDiceNumber_Combination, as IsTopChecker_FeasibleToMove does. That would duplicate the pipe controller's choice of destinations, and it could disagree with what the controller actually offers once the checker is selected.

I also considered the existing single-checker overloads, Highlight_Activate_Checkers(GameObject) and FindAI_CheckerToMove(GameObject). They look like a start on this idea, but they only act on the AI's turn, have no delay, and pick a random destination. A random pick is acceptable for the AI but not as a choice made on the human's behalf, so the new path plays a destination only when it is the only one.

The wait is the risky part. While the coroutine sleeps, the human may click the checker themselves, or the turn may change. If the coroutine then clicked anyway, it could toggle a selection the player already made, or act on a stale list. I handle this in two ways.

First, I keep the running coroutine in a private Coroutine field, forcedMoveRoutine, and add a small CancelForcedMove helper. The helper stops the coroutine and clears the field. I call it at the top of HighLight_MoveableChecker, so any new pass makes the pending move stale, including a pass that finds no move and heads for the no-move dialog. I call it again in Highlight_Activate_Checkers, since that method is public and could be called directly. I also call it in Offlight_Deactivate_TopCheckers. Checker code calls that method around moves and probably on selection, so a manual click by the player will most likely cancel the pending forced click.

Second, when the coroutine wakes, it re-checks that the turn is not the AI's, that TopHighLightCheckerList is still the same list instance it was started with, and that the list still holds one entry. Each highlight pass that keeps at least one checker replaces that field with the freshly built list, so a reference comparison is enough to spot a newer pass.

There is a subtle problem with re-entry. The coroutine's own ClickChecker may well lead to Offlight_Deactivate_TopCheckers. In Unity, a StopCoroutine aimed at the routine that is currently running is not something I want to depend on. So the coroutine clears forcedMoveRoutine right after the wait and before clicking. Any cancel triggered from inside its own click then finds a null handle and does nothing. Clicked_Points will probably start the next highlight pass for the remaining die. That pass can legitimately start a fresh forced-move coroutine and store its handle, and the finishing routine does not touch the field again. A run of forced moves therefore plays out one step at a time, each after its own delay.

Take a human turn with one checker on the bar, where only one dice value lets it enter. Today the list holds that checker, it is highlighted, and nothing further happens until the player clicks twice. With the option on, the list has Count 1, so forcedMoveRoutine is started. After 0.5 seconds the checker is clicked, GetDestinationPipesList presumably returns one entry point, and that pipe is clicked, so the checker re-enters without input. If both dice let it enter on different points, the destination list has two entries and the checker stays selected for the player to choose.

Now take a human turn where two top checkers survive the filtering loop. Today both are highlighted. With the option on, Count is 2, so no coroutine starts, and the turn behaves exactly as it does now. The same holds for any list with the option off, because the new branch sits behind the bool in an else-if after the unchanged AI branch.

The AI path keeps its own branch and its 0.5F wait, unchanged. The no-move dialog timings and the bear-off tray checks are also untouched. The only new effect on the no-move path is cancelling a pending forced move, which by then is stale anyway. No public member is renamed. Callers of HighLight_MoveableChecker, Offlight_Deactivate_TopCheckers and the other public methods pass the same arguments and get the same results. The class header comment gains a sentence describing the option so it stays accurate.

A test should first pin down that, with the option off, a single-checker human pass clicks nothing. With the option on, a single checker with a single destination should end up moved after the delay. A single checker with two destinations should be selected but not moved. The AI turn should never start the forced-move routine. Clicking the checker manually, or starting a new highlight pass during the wait, should cancel the pending click. Finally, a chained pair of forced moves across both dice should play both steps.

@@ -6,7 +6,8 @@
  * only if some dice combination gives a destination that the pipe controller accepts. The kept
  * list is stored in a field so a later Offlight_Deactivate_TopCheckers call unhighlights the same
  * set. Captured checkers are tracked in per-player lists that KilledChecker fills and
- * UnLockCheckerAndClearFromList empties.
+ * UnLockCheckerAndClearFromList empties. With autoPlayForcedMoves set, a human turn that leaves
+ * only one movable checker selects it automatically and plays it when it has a single destination.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
     private GamePlayManager_Backgammon GamePlayManager_Backgammon_Script;
 
     private List<GameObject> TopHighLightCheckerList;
+
+    /// <summary>
+    /// Off by default, so a human player still clicks every move. When on, a human turn whose
+    /// highlight pass keeps exactly one checker selects that checker after forcedMoveDelay seconds,
+    /// and also plays it when the selection offers a single destination. AI turns ignore it.
+    /// </summary>
+    public bool autoPlayForcedMoves = false;
+    public float forcedMoveDelay = 0.5f;
+
+    /// <summary>
+    /// The pending forced-move wait, kept so a new highlight pass or an unhighlight can cancel it
+    /// before it clicks a checker that is no longer selectable.
+    /// </summary>
+    private Coroutine forcedMoveRoutine;
 
     // Use this for initialization
     void Awake () {
@@ -73,6 +88,9 @@
     /// </summary>
     public void HighLight_MoveableChecker(AppController_BackGammon.PlayerTurn Player, int[] Pr_DiceNoList) {
 
+        // A new pass makes any pending forced move stale, including passes that find no move.
+        CancelForcedMove();
+
         List<GameObject> topCheckersThatCanbeMovedToPipList;
         if (GetAll_KilledChecker(Player).Count > 0)
         {
@@ -126,6 +144,7 @@
     }
 
     public void Offlight_Deactivate_TopCheckers() {
+        CancelForcedMove();
         Offlight_Deactivate_Checkers(topCheckersList_forCurrentPlayer);
     }
 
@@ -190,11 +209,19 @@
         // Remembered so GetTopHightLight_CheckerList returns the set that is currently selectable.
         TopHighLightCheckerList = Pr_Checkers;
 
+        // Any wait left from an earlier pass is replaced by this one.
+        CancelForcedMove();
+
         // On the AI's turn the move is played automatically after the half-second wait in
-        // FindAI_CheckerMove.
+        // FindAI_CheckerMove. On a human turn a lone movable checker is handled by PlayForcedMove
+        // when autoPlayForcedMoves is set.
         if (GamePlayManager_Backgammon_Script.GetCurrentPlayerTurn() == AppController_BackGammon.PlayerTurn.AI)
         {
             StartCoroutine(FindAI_CheckerMove(Pr_Checkers));
+        }
+        else if (autoPlayForcedMoves && Pr_Checkers.Count == 1)
+        {
+            forcedMoveRoutine = StartCoroutine(PlayForcedMove(Pr_Checkers));
         }
     }
 
@@ -202,6 +229,41 @@
     {
         yield return new WaitForSeconds(0.5F);
         FindAI_CheckerToMove(Pr_Checkers);
+    }
+
+    /// <summary>
+    /// Waits forcedMoveDelay seconds, then re-checks that the same single-checker pass is still
+    /// current on a human turn before clicking. The handle is cleared before the click, so a click
+    /// that unhighlights the checkers does not cancel this routine halfway. The destination is
+    /// played only when the selection offers exactly one; otherwise the checker stays selected.
+    /// </summary>
+    IEnumerator PlayForcedMove(List<GameObject> Pr_Checkers)
+    {
+        yield return new WaitForSeconds(forcedMoveDelay);
+        forcedMoveRoutine = null;
+
+        if (GamePlayManager_Backgammon_Script.GetCurrentPlayerTurn() == AppController_BackGammon.PlayerTurn.AI ||
+            TopHighLightCheckerList != Pr_Checkers || Pr_Checkers.Count != 1)
+        {
+            yield break;
+        }
+
+        Pr_Checkers[0].GetComponent<Checker>().ClickChecker();
+
+        List<GameObject> _destinationPipes = Pipe_PointsControllerScript.GetDestinationPipesList();
+        if (_destinationPipes.Count == 1)
+        {
+            _destinationPipes[0].GetComponent<Point_Pipes>().Clicked_Points();
+        }
+    }
+
+    void CancelForcedMove()
+    {
+        if (forcedMoveRoutine != null)
+        {
+            StopCoroutine(forcedMoveRoutine);
+            forcedMoveRoutine = null;
+        }
     }
 
 
